The tests check that an administrator's branch rights narrow the branch employee listing. They do not check the same limit for searches by code or name, or for gathering child branches. Cases are wanted that pin both down, plus searches and gathers that find nothing.

The fixture grants administrator 7 rights to branches 100 and 101 only. Branch 102 lies under 101, and 110 stands apart. `BranchEmployeesIncludeChildBranchesWithinTheAdministratorsRights` already shows that `Employee_GetByBrchID` drops employee 9, who sits in 102, when asked for administrator 7. Both `Employee_GetByStr` and `Brch_GetChildBrchID` take the same trailing administrator argument, but every call to them passes null. A query that forgets to apply the rights there would let a restricted administrator search their way to employees they cannot list, and no test would notice.

I would rather extend the two existing tests than add new facts. The fixture data is already chosen for exactly these cases, and each test's opening comment already frames the branch tree it relies on. The expectations follow the rule the listing test states: for administrator 7, branch 102 is out of reach.

For the search, "张" under 100 with null finds "9" today. With administrator 7 it should find nothing, because 9 is only reachable through 102. "10" under 100 with administrator 7 should still give "10", since employee 10 sits in 101. A name that nobody has, "赵", under 100 should give an empty list. The parallel-add test puts its numeric codes in branch 110, so they cannot match any of these searches under 100.

For child gathering, 100 with null gives 101 and 102. With administrator 7 the gather should stop at 101. Since only one value is left, no sort is needed. A leaf such as 102 has no descendants, so gathering from it should leave the list empty. The argument is passed by `ref` and probably appended to, so each case starts from a fresh list rather than reusing the one already filled. The third `false` argument stays as the existing call has it, so the only thing that varies is the administrator.

No existing assertion changes. The new ones only add checks that the rights and the empty cases hold.

@@ -115,6 +115,14 @@
             // sort.
             dao.Brch_GetChildBrchID(100, ref brchIDs, false, null);
             Assert.Equal(new List<long> { 101, 102 }, brchIDs.OrderBy(id => id).ToList());
+            // For administrator 7 the gathering stops at the rights too: 102 is left out.
+            brchIDs = new List<long>();
+            dao.Brch_GetChildBrchID(100, ref brchIDs, false, 7);
+            Assert.Equal(new List<long> { 101 }, brchIDs);
+            // A branch without children gathers nothing.
+            brchIDs = new List<long>();
+            dao.Brch_GetChildBrchID(102, ref brchIDs, false, null);
+            Assert.Empty(brchIDs);
         }
 
         [Fact]
@@ -129,6 +137,15 @@
             Assert.Equal("9", Codes(list));
             dao.Employee_GetByStr("张", out list, 110, null);
             Assert.Equal("11", Codes(list));
+            // Administrator 7 cannot reach 102, so "张" under 100 finds nobody, while 10 in 101
+            // is still found.
+            dao.Employee_GetByStr("张", out list, 100, 7);
+            Assert.Empty(list);
+            dao.Employee_GetByStr("10", out list, 100, 7);
+            Assert.Equal("10", Codes(list));
+            // A string that matches no code or name gives an empty list.
+            dao.Employee_GetByStr("赵", out list, 100, null);
+            Assert.Empty(list);
         }
 
         [Fact]
